The help folder sync can leave the folder out of line with the licensed help set. A name that differs only in case counts as both missing and obsolete, so the manual is written and then deleted. The first manual that cannot be written or deleted also stops all remaining work. Names should match regardless of case, and one blocked file should not hold back the others. Construction must still fail when a file could not be handled, with a single IOException that names every affected manual and its cause. Any other kind of error should stop the sync immediately, as today.

The sync works in two passes. It walks insertModules and calls _manualGenerator.Add for each descriptor, then it walks removeModules and calls _manualGenerator.Remove for each name. The two sets come from GetNewManuals and GetManualsToRemove, which compare descriptor names with the names already on disk. The header comment states the goal: when the manager is constructed, the folder is in line with the licensed help set. I see two ways in which the present code misses that goal, and both lie in this sync step.

The first is name comparison. GetNewManuals uses Contains and GetManualsToRemove uses Except, both with the default string equality, which is ordinal and case-sensitive. The names in modulesFromGenerator probably come from file names, and CHM help lives on Windows, where file names normally ignore case. Suppose the provider has Events and the disk has events. Contains finds no match, so Events is new, and Except finds no match either, so events is obsolete. The present code calls Add for Events and then Remove for events. On a case-insensitive file system both calls very likely address the same file, so the sync deletes help that it should keep.

The second is failure handling. Neither loop catches anything, so the first exception ends the sync. Take a provider with Events and Installer, a disk with FastTrending only, and an Add that throws an IOException for Events. Today Installer is never written and FastTrending is never deleted, although nothing is wrong with either of them. The error also mentions at most the one file that happened to fail first.

For the comparison I use a single StringComparer.OrdinalIgnoreCase, held in a static field and passed to both Contains and Except. It has to be the same comparer in both places, because the two results are only guaranteed to be disjoint when they agree on what counts as equal. Swapping the loops so that deletion comes first would hide the symptom, but it would still delete and rewrite a file for no reason. With the shared comparer, Events against events gives nothing to add and nothing to remove, and the file stays as it is. That matches the header's rule that files already present are left alone.

For the failures I want each manual handled on its own. Both loops have the same shape, so one generic helper takes the manuals, a way to get the name, and the operation to apply. It catches IOException and UnauthorizedAccessException, the usual exceptions for a locked or protected file, and records the manual's name together with the exception. Any other exception probably points to a programming error rather than a blocked file, so it still propagates at once and ends the sync as it does now.

I do not want to swallow the recorded failures. If a manual is missing, or one that should be gone is still there, the folder is not in the promised state, and reporting its Uri as if all were well would be wrong. So after both passes the sync throws if anything was recorded. In the example above, the new code attempts Events, records the failure, writes Installer, deletes FastTrending, and then throws an error that names Events. A later construction has only Events left to deal with, provided that the failed Add left no file behind.

The exception type needs a choice. AggregateException fits the shape, but it would break any code that catches IOException today. A new IOException keeps such a handler working, and its message can list each manual with the message of its own exception. The first failure becomes the inner exception, so its stack trace is kept. Two things do change for a caller: an UnauthorizedAccessException now arrives as the inner exception of an IOException, and a more specific subclass such as DirectoryNotFoundException is wrapped in the same way. The program registers UserManualPlugin in its bootstrapper, so the error probably surfaces when the container resolves the opener.

Some edge cases remain. Except also removes duplicates according to its comparer, so two obsolete names that differ only in case lead to one Remove call. On a case-insensitive file system they mean the same file, so one call is enough. Two descriptors with the same missing name are still both added, as today, because GetNewManuals filters without removing duplicates. Whether Add can leave a half-written file after an error still has to be checked in the generator, since the next sync would take such a file for a present manual.

Apart from the code, the header comment needs to say that names ignore case and that failures are collected and reported at the end. System.IO has to be imported for IOException. No public signature needs to change for any of this.

A test should use a provider and a help folder with controlled contents. With Events in the provider and events on disk, the file must survive construction. With Events blocked, Installer missing and FastTrending obsolete, construction must throw an IOException whose message contains Events but not Installer or FastTrending, and afterwards Installer must exist and FastTrending must be gone. A third case should block one write and one deletion together and check that both names appear in the message. A run without failures must not throw.

@@ -3,9 +3,13 @@
  * reports that folder's Uri. It compares descriptor names from the provider with names already on
  * disk, writes the missing ones and deletes the rest. Files already present are left as they are,
  * and the module registers everything as singletons, so this runs once per container.
+ *
+ * Names are compared without regard to case. A manual whose file cannot be written or deleted does
+ * not stop the others: the sync goes on and reports all such failures in one IOException at the end.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using DRAVEVIO.CT.HelpManager.Generators;
 using DRAVEVIO.CT.HelpManager.HelpDescriptors;
@@ -16,6 +20,10 @@
 {
 	public class ChmUserManualManager : IUriProvider
 	{
+		// Manual names end up as file names, and Windows ignores case there. Both comparisons must
+		// use this comparer, otherwise one manual could be added and removed in the same sync.
+		private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
 		private readonly IUserManualGenerator _manualGenerator;
 		private readonly IUserManualProvider _manualProvider;
 
@@ -44,27 +52,59 @@
 			// Installer and remove FastTrending, so help that lost its license is deleted.
 			var removeModules = GetManualsToRemove(modulesFromProvider, modulesFromGenerator);
 
-			foreach (var m in insertModules)
+			var failures = new List<KeyValuePair<string, Exception>>();
+
+			ApplyToEach(insertModules, m => m.Name, m => _manualGenerator.Add(m), failures);
+			ApplyToEach(removeModules, s => s, s => _manualGenerator.Remove(s), failures);
+
+			ThrowOnFailures(failures);
+		}
+
+		private static void ApplyToEach<T>(IEnumerable<T> manuals, Func<T, string> getName, Action<T> apply,
+		                                   ICollection<KeyValuePair<string, Exception>> failures)
+		{
+			foreach (var manual in manuals)
 			{
-				_manualGenerator.Add(m);
+				// Only file access problems are collected. Anything else ends the sync at once.
+				try
+				{
+					apply(manual);
+				}
+				catch (IOException ex)
+				{
+					failures.Add(new KeyValuePair<string, Exception>(getName(manual), ex));
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					failures.Add(new KeyValuePair<string, Exception>(getName(manual), ex));
+				}
+			}
+		}
+
+		private static void ThrowOnFailures(ICollection<KeyValuePair<string, Exception>> failures)
+		{
+			if (failures.Count == 0)
+			{
+				return;
 			}
 
-			foreach (var s in removeModules)
-			{
-				_manualGenerator.Remove(s);
-			}
+			var details = failures.Select(f => string.Format("{0} ({1})", f.Key, f.Value.Message)).ToArray();
+
+			throw new IOException(
+				"The help folder could not be brought up to date: " + string.Join("; ", details),
+				failures.First().Value);
 		}
 
 		private static IEnumerable<string> GetManualsToRemove(IEnumerable<IManualPartDescriptor> modulesFromProvider,
 		                                                     IEnumerable<string> modulesFromGenerator)
 		{
-			return modulesFromGenerator.Except(modulesFromProvider.Select(d => d.Name));
+			return modulesFromGenerator.Except(modulesFromProvider.Select(d => d.Name), NameComparer);
 		}
 
 		private static IEnumerable<IManualPartDescriptor> GetNewManuals(IEnumerable<IManualPartDescriptor> modulesFromProvider,
 		                                                               IEnumerable<string> modulesFromGenerator)
 		{
-			return modulesFromProvider.Where(d => !modulesFromGenerator.Contains(d.Name));
+			return modulesFromProvider.Where(d => !modulesFromGenerator.Contains(d.Name, NameComparer));
 		}
 
 		#region IUriProvider Members
